The TPuzzle test for a touch that the system cancels promises that a piece can be taken again, but it never takes that piece again. It drags only a different piece, checks where that one lands, and stops there. A game that left the interrupted piece stuck, or that could no longer finish its round after an interruption, would still pass. The test should take the interrupted piece again, complete the shape, and confirm that the round clears, scores within its bounds and reaches the summary. The ordinary puzzle test must keep every check it has.

The test named `TPuzzle_APieceCanBeTakenAgainAfterTheSystemCancelsATouch` presses on `config.Elements[0]`, sends `TouchPhase.Canceled` at the same place, clears the touches and runs a frame. It then picks up `config.Elements[1]`, drags it to `shape.Grid[1]` and compares positions. That proves the input as a whole is not blocked after a cancellation, which is worth having. It does not prove what the name says, because the piece whose touch was taken away is never touched again.

The gap is easy to see with a concrete fault. Suppose the game released the finger on a cancellation but left element 0 marked as held, so that it ignored later touches. Under the present lines element 1 still lands on its cell and the test passes. With the pieces taken in the order 1, 0, 2, 3, element 0 gets a fresh Began, Moved and Ended, and the comparison with the position of `shape.Grid[0]` fails. I keep element 1 first, so the existing question, whether the next piece works straight after the cancellation, is still asked under the same conditions.

Landing on a cell is only half of what a player needs. The present test never sends `OnTriggerEnter2D` to the cell, so the puzzle is not told about the piece, and nothing shows that an interrupted round can still be won. The other TPuzzle test does send it for each of its four pieces and then waits for `config.ShapeCleared`. I want the interrupted round to go the same way, wait for the second round, and end in the summary with the score it earned.

Doing that by copying the loop would leave the same gesture written out twice, and it is already duplicated for one piece. A small helper, `DragOntoItsCell`, takes the config, the shape and an index, plays the three touch phases, clears the touches, checks the position and sends the trigger message. Both tests then call it. The ordinary test keeps its order 0 to 3 and every step it takes for a piece, including the position assertion, so it is no weaker than before. The remark that the cell's trigger hears the piece moves into the helper's summary, where it describes both uses.

I considered making the cancellation test a theory with a second case in which the finger has already moved before the system takes it. That would have to settle whether the piece stays where it was or goes back, and nothing in these lines says which. I leave it out rather than turn a guess into a requirement. The helper reads the piece's current position when it begins a drag, so the test does not depend on where a cancelled press leaves the piece either.

For the score I do not repeat the exact formula. The comment in the ordinary test says a round is worth 300, times 1 to 4 as the cube of the time left of two minutes. With all the time left that gives 1200; with half of it left the cube is 0.125, the factor 1.375, and the score about 412; with none left it is 300. So 300 to 1200 are the outer bounds for one cleared round. The exact timing curve stays the business of the ordinary test, while this one pins down that a round interrupted by a cancellation pays as a round at all. A score of 0 is outside the range and fails.

The waits need some care. `ShapeCleared` depends on the shape having faded in, so I give it the same 60 frames the ordinary test allows. The score is probably still counting up just after that, so I wait until round 2 can show its shape before reading it, with a limit of 200 frames. Reading it earlier could catch a partial value.

To read the score, the test has to keep what `MinigameScene.Play` returns, which it currently discards. The closing `Assert.Empty(Host.Errors)` stays last and so now covers the whole round and the summary as well. The test's name needs no change, since its body finally matches it.

@@ -133,6 +133,20 @@
             Host.Frame();
         }
 
+        /// <summary>TPuzzle: the player drags a piece onto its cell of the shape; the cell's trigger
+        /// hears it there.</summary>
+        static void DragOntoItsCell(TPuzzle.MinigameConfig config, TPuzzle.Shape shape, int i)
+        {
+            var piece = config.Elements[i];
+            var cell = shape.Grid[i];
+            Touch(TouchPhase.Began, piece.transform.position);
+            Touch(TouchPhase.Moved, cell.transform.position);
+            Touch(TouchPhase.Ended, cell.transform.position);
+            Input.SetTouches();
+            Assert.Equal((Vector2)cell.transform.position, (Vector2)piece.transform.position);
+            cell.SendMessage("OnTriggerEnter2D", piece.GetComponent<Collider2D>());
+        }
+
         [Fact]
         public void TPuzzle_PiecesDraggedOntoTheShapeClearItAndScoreByTheTimeItTook()
         {
@@ -142,18 +156,7 @@
             Host.Frames(2);
             Assert.Equal(1, config.Round);
             var shape = Array.Find(UnityEngine.Object.FindObjectsOfType<TPuzzle.Shape>(), s => s.gameObject.activeInHierarchy);
-            for (int i = 0; i < 4; i++)
-            {
-                // The player drags each piece onto its cell; the cell's trigger hears it there.
-                var piece = config.Elements[i];
-                var cell = shape.Grid[i];
-                Touch(TouchPhase.Began, piece.transform.position);
-                Touch(TouchPhase.Moved, cell.transform.position);
-                Touch(TouchPhase.Ended, cell.transform.position);
-                Input.SetTouches();
-                Assert.Equal((Vector2)cell.transform.position, (Vector2)piece.transform.position);
-                cell.SendMessage("OnTriggerEnter2D", piece.GetComponent<Collider2D>());
-            }
+            for (int i = 0; i < 4; i++) DragOntoItsCell(config, shape, i);
             Assert.True(Host.RunUntil(() => config.ShapeCleared, 60)); // once the shape has faded in
             // 300 a round, times 1 to 4 as the cube of the time left of two minutes.
             float x = Mathf.Pow(1f - (Time.time - BuiltAt) / 120f, 3);
@@ -168,7 +171,7 @@
         public void TPuzzle_APieceCanBeTakenAgainAfterTheSystemCancelsATouch()
         {
             TPuzzle.MinigameConfig config = null;
-            MinigameScene.Play("TPuzzle", elements => config = Puzzle(elements));
+            var game = MinigameScene.Play("TPuzzle", elements => config = Puzzle(elements));
             Assert.True(Host.RunUntil(() => config.CanRandomNextShape, 100));
             Host.Frames(2);
             var shape = Array.Find(UnityEngine.Object.FindObjectsOfType<TPuzzle.Shape>(), s => s.gameObject.activeInHierarchy);
@@ -177,14 +180,13 @@
             Touch(TouchPhase.Canceled, config.Elements[0].transform.position);
             Input.SetTouches();
             Host.Frame();
-            // The next piece is picked and dragged as usual.
-            var piece = config.Elements[1];
-            var cell = shape.Grid[1];
-            Touch(TouchPhase.Began, piece.transform.position);
-            Touch(TouchPhase.Moved, cell.transform.position);
-            Touch(TouchPhase.Ended, cell.transform.position);
-            Input.SetTouches();
-            Assert.Equal((Vector2)cell.transform.position, (Vector2)piece.transform.position);
+            // The next piece is picked and dragged as usual, then the one taken away, then the rest.
+            foreach (int i in new[] { 1, 0, 2, 3 }) DragOntoItsCell(config, shape, i);
+            // The round clears and pays as any other: 300, times 1 to 4.
+            Assert.True(Host.RunUntil(() => config.ShapeCleared, 60));
+            Assert.True(Host.RunUntil(() => config.Round == 2 && config.CanShowNextShape, 200)); // the score counted up
+            Assert.InRange(game.GetScore(), 300, 1200);
+            Assert.Equal(game.GetScore(), MinigameScene.RunToSummary().score);
             Assert.Empty(Host.Errors);
         }
 
